When the viewer hands control back to the parent application, it opens the stored return scheme exactly as it was stored. There is no way to tell the parent what happened, such as whether the user finished, cancelled or hit an error. The parent has to guess, or keep its own state. Callers should be able to supply key/value pairs that are properly escaped and added to the return scheme's query. This must work whether or not the scheme already has a query or a fragment. Calling with no values must behave exactly as it does now.

Today `returnApplication` takes no arguments. It asks `getReturnUrlScheme` for the stored return scheme, passes that string to `Application.OpenURL`, and then calls `Application.Quit`. The string is either the part that followed "&r=" in the incoming scheme, as stored by `analysisURLScheme`, or a fixed web address when the table is empty. Nothing the viewer knows at the moment of leaving reaches the parent. The round trip is one-way: the parent can pass service ID, client ID and division in, but gets nothing back.

The natural carrier for a result is the query part of the return scheme itself. The parent application owns that scheme and already handles being opened through it. So I want an overload of `returnApplication` that accepts key/value pairs and adds them to the stored scheme before opening it. The existing parameterless method keeps its name and behaviour. Several classes construct the manager, and some caller probably invokes `returnApplication()` as it stands, so that call has to keep compiling and opening the same string.

For the parameter type I pick `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary`. A `Dictionary<string, string>` still fits, because it implements that interface. A `List<KeyValuePair<...>>` fits as well, and it lets a caller fix the order of the parameters. Order matters for anyone who compares the final URL in a test. `System.Collections.Generic` is already imported. The parameterless method becomes a one-line call to the new overload with null. That call is not ambiguous, because only one overload takes an argument.

I also want a public way to get the composed URL without launching anything. `returnApplication` ends in `Application.Quit`, which a test cannot follow. So the composition lives in a public method that returns the final string, and `returnApplication` just opens what that method gives back. The private `getReturnUrlScheme` stays as it is. It still owns the read of the first row and the fallback, so reading the stored value keeps the same transaction handling as before.

The actual appending goes into a private helper that takes the base string and the pairs. I keep it separate from the database read so the string rules can be reasoned about alone. It first builds the query text. Each key and value goes through `Uri.EscapeDataString` from `System`, so spaces, ampersands and equals signs inside a value cannot break the parent's parsing. Entries whose key is null or empty are skipped, because "=value" has no meaning. A null value becomes "key=" with nothing after it, so the key's presence still reaches the parent. The helper builds the query text with `StringBuilder`, which needs `using System.Text;` at the top.

If the base string is null, or the pairs are null, or every pair was skipped, the helper returns the base string unchanged. This is what keeps the no-argument path byte-for-byte identical: `returnApplication()` ends up calling `Application.OpenURL` with exactly what `getReturnUrlScheme` returned, the same as it does now. It also covers a stored record whose return scheme reads back as null. That null goes on to `OpenURL` just as it does today, rather than failing inside the helper.

Choosing the separator is the part that needs care. The stored return scheme is free text from the parent. Because `analysis` splits only on "&r=", the stored value can itself carry a query, like "myapp://back?x=1", or even a fragment. So I first split off any fragment at the first "#" and put it back at the very end, since a query must come before the fragment. Then I look at the body. If it has no "?", the query starts with "?". If it already ends in "?" or "&", nothing is inserted, to avoid an empty pair. Otherwise "&" joins the new pairs to the existing query. All searches use `StringComparison.Ordinal`, because these are URL syntax characters and culture-sensitive comparison has no place here.

The separators "?", "&", "=" and "#" become private string fields next to the other scheme constants. This follows the file's habit of declaring `G_ARV_URL_SCHEME_H` and `G_ARV_URL_SCHEME_SECOND_H` as private string and string-array fields instead of writing literals inline.

Here are two examples. The stored return scheme is "myapp://back" and the caller passes status=ok. Under the present lines the only possible result is opening "myapp://back". Under the new lines the overload opens "myapp://back?status=ok". In the second example the stored scheme is "myapp://back?x=1#top" and the caller passes msg="a b". The fragment "#top" is set aside, the body already has "?" and does not end with a separator, so "&" is used. The result is "myapp://back?x=1&msg=a%20b#top".

I considered a different route: passing the parameters through the stored record, writing them into the database and having the parent read them. But the parent cannot read this application's database. The only channel between the two is the URL being opened. I also thought about taking a pre-built query string from callers. That would push escaping and separator handling onto every caller, which is exactly the error-prone part.

I also thought about not touching the fixed fallback address at all and only adding parameters when a record exists. Telling those cases apart would mean changing how `getReturnUrlScheme` reports its result. Adding harmless query parameters to a web page address does no damage, so I append to the fallback too. I only add a comment beside the fallback saying so, so the reader of that branch knows the string may be extended.

Other edge cases follow from the rules above. A key that needs escaping, such as "a&b", becomes "a%26b". A scheme that ends in "?" gets the pairs with no extra separator. A fragment that itself contains "?" is not mistaken for a query, because the fragment is split off before the search for "?". Only the first "#" counts, which matches URL syntax. The order of pairs in the output is the order of enumeration. So a `Dictionary` gives whatever order it enumerates in, and a list gives the caller's order.

The header comment at the top of the file describes `returnApplication` as opening the stored scheme and quitting. I extend it to mention the optional parameters, so the summary stays true. The comment inside `returnApplication`, about opening before `Quit`, moves into the overload, where those two calls now live.

Tests should go through the public composing method, not `returnApplication`. With an empty table, passing status=ok should give the fixed fallback address followed by "?status=ok". After `analysisURLScheme` has stored a scheme ending in "&r=myapp://back", the same call should give "myapp://back?status=ok". A null argument and an empty list should both give the stored scheme unchanged. A pair with an empty key should be dropped. A value containing a space and an ampersand should come out percent-encoded. A stored scheme with an existing query and a fragment should keep the fragment last.

@@ -5,10 +5,12 @@
  * the return scheme in a single database record. The getters read the first row of findAll and
  * fall back to defaults when the table is empty. setActiveService writes inside the caller's
  * transaction. getUrlScheme fetches the raw string from an Android plugin, and returnApplication
- * opens the stored return scheme and quits.
+ * opens the stored return scheme and quits. Optional return parameters are escaped and added to
+ * the query part of that scheme before it is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -53,6 +55,26 @@
             2,
             2
         };
+
+    /// <summary>
+    /// 戻り用URLスキームにパラメータを付加するときのクエリ開始文字
+    /// </summary>
+    private string G_RETURN_QUERY_START = "?";
+
+    /// <summary>
+    /// 戻り用URLスキームのパラメータ区切り文字
+    /// </summary>
+    private string G_RETURN_QUERY_SEPARATOR = "&";
+
+    /// <summary>
+    /// 戻り用URLスキームのキーと値の区切り文字
+    /// </summary>
+    private string G_RETURN_QUERY_ASSIGN = "=";
+
+    /// <summary>
+    /// 戻り用URLスキームのフラグメント開始文字
+    /// </summary>
+    private string G_RETURN_FRAGMENT = "#";
 
     /// <summary>
     /// コンストラクター
@@ -334,7 +356,17 @@
     /// </summary>
     public void returnApplication()
     {
-        string urlscheme = getReturnUrlScheme();
+        // Without parameters the stored return scheme is opened exactly as it was stored.
+        returnApplication(null);
+    }
+
+    /// <summary>
+    /// 別アプリケーション起動（戻りパラメータ付き）
+    /// </summary>
+    /// <param name="returnParams">戻り先へ渡すパラメータ。nullまたは空の場合は付加しない</param>
+    public void returnApplication(IEnumerable<KeyValuePair<string, string>> returnParams)
+    {
+        string urlscheme = makeReturnUrlScheme(returnParams);
         // The return scheme is opened before Quit, so the other application is launched before
         // this one exits.
         Application.OpenURL(urlscheme);
@@ -342,6 +374,17 @@
     }
 
     /// <summary>
+    /// 戻り用のURLスキームにパラメータを付加して取得.
+    /// </summary>
+    /// <param name="returnParams">戻り先へ渡すパラメータ。nullまたは空の場合は付加しない</param>
+    /// <returns>起動に使うURLスキーム</returns>
+    public string makeReturnUrlScheme(IEnumerable<KeyValuePair<string, string>> returnParams)
+    {
+        string urlscheme = getReturnUrlScheme();
+        return appendReturnParams(urlscheme, returnParams);
+    }
+
+    /// <summary>
     /// 戻り用のURLスキーム取得.
     /// </summary>
     /// <returns></returns>
@@ -378,7 +421,8 @@
         }
         else
         {
-            // This fixed web address is used when no record has been stored yet.
+            // This fixed web address is used when no record has been stored yet. Return
+            // parameters given to returnApplication are appended to it as well.
             str = "http://www.vendor-home.example/";
         }
 
@@ -387,6 +431,73 @@
 
 
 
+
+    /// <summary>
+    /// 戻り用URLスキームへパラメータを付加.
+    /// </summary>
+    private string appendReturnParams(string urlscheme, IEnumerable<KeyValuePair<string, string>> returnParams)
+    {
+        if (null == urlscheme || null == returnParams)
+        {
+            return urlscheme;
+        }
+
+        // Keys and values are escaped so that "&", "=" or spaces inside them cannot break the
+        // query. Entries without a key are skipped; a null value gives "key=".
+        StringBuilder query = new StringBuilder();
+        foreach (KeyValuePair<string, string> param in returnParams)
+        {
+            if (string.IsNullOrEmpty(param.Key))
+            {
+                continue;
+            }
+            if (0 != query.Length)
+            {
+                query.Append(G_RETURN_QUERY_SEPARATOR);
+            }
+            query.Append(Uri.EscapeDataString(param.Key));
+            query.Append(G_RETURN_QUERY_ASSIGN);
+            if (null != param.Value)
+            {
+                query.Append(Uri.EscapeDataString(param.Value));
+            }
+        }
+
+        //付加するパラメータが無い場合はそのまま返す
+        if (0 == query.Length)
+        {
+            return urlscheme;
+        }
+
+        // A fragment must stay after the query, so it is set aside and put back at the end.
+        string body = urlscheme;
+        string fragment = string.Empty;
+        int nFragmentPosition = body.IndexOf(G_RETURN_FRAGMENT, StringComparison.Ordinal);
+        if (nFragmentPosition != -1)
+        {
+            fragment = body.Substring(nFragmentPosition);
+            body = body.Substring(0, nFragmentPosition);
+        }
+
+        // "?" starts a new query, "&" joins an existing one, and nothing is inserted when the
+        // scheme already ends with either of them.
+        string separator;
+        if (body.IndexOf(G_RETURN_QUERY_START, StringComparison.Ordinal) == -1)
+        {
+            separator = G_RETURN_QUERY_START;
+        }
+        else if (body.EndsWith(G_RETURN_QUERY_START, StringComparison.Ordinal)
+            || body.EndsWith(G_RETURN_QUERY_SEPARATOR, StringComparison.Ordinal))
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = G_RETURN_QUERY_SEPARATOR;
+        }
+
+        return body + separator + query.ToString() + fragment;
+    }
 
     /// <summary>
     /// 解析.
